Leaving setup and coming back leaves the scenario panel in a muddled state. Its buttons, toggles, sliders and year field are never unhooked, so a second setup session wires everything again and one click on Play or Save can act twice. Closing the setup turns painting off but leaves a tool toggle showing as selected. The "not saved yet" warning and the "don't paint over" option also keep stale state from the last session. Every scenario setup session should start clean and respond once per click.

The scenario panel is wired in InitScenarioToolsUI, and InitializeSetupUI calls it along with the other two panel initialisers. Every other panel has a matching teardown. DisableRandomSimulationUI clears the two sliders and the play button, and DisableNationViewUI clears the rename and delete buttons and unsubscribes ActivateNationView from selectedNationChanged. Unfollow calls both, and its own comment admits that the scenario tool listeners are not removed. The scenario panel is the only one whose runtime listeners survive a teardown.

This matters because the setup state probably runs InitializeSetupUI each time it is entered. Every call adds another ToolSwitched to the four tool toggles and another lambda to the cores and don't-override toggles. It also adds another size handler to both brush sliders, another year handler to the input field, and another SaveScenario, TrySaveMap and PlayScenario to the three buttons. Nothing ever removes them. On a second visit to setup, a single click on Play with a saved scenario runs ActionService.ScenarioSetupPlay twice. Before a save, it opens the no-save warning twice. Save and Save Map each open their name dialog twice in a row. For the random panel and the nation view, Unfollow only saves the day if it runs between the two Init calls. InitializeSetupUI does not protect itself if that order is ever broken.

I want two things. Unfollow should clear the scenario panel the same way it clears the others. InitializeSetupUI should also be safe to call more than once. The simplest way is to have InitializeSetupUI call Unfollow before it wires anything. RemoveAllListeners only removes listeners added at runtime, so listeners set up in the Inspector are untouched. It is also harmless on an event that has nothing registered. Unsubscribing ActivateNationView from selectedNationChanged when it is not subscribed is a no-op as well. InitNationViewUI already needs Session.Instance to exist, so calling Unfollow first adds no new requirement.

The teardown itself belongs in a new private method next to InitScenarioToolsUI, in the same style as DisableRandomSimulationUI. It clears every widget InitScenarioToolsUI touches: the four tool toggles, the two option toggles, the two brush sliders, the year field and the three buttons. Unfollow then calls it alongside the other two disable methods, and the comment that says scenario listeners are not removed is replaced, because it would be false.

I considered a smaller fix: a flag that makes InitializeSetupUI return early if it has already run. That would stop the doubling. But Unfollow would still leave the scenario panel live after setup ends, and the panel would behave differently from the other two. Clearing and rewiring keeps all three panels consistent and keeps Unfollow's meaning simple.

One thing still has to be checked: nothing should call Unfollow while the scenario panel is still expected to work. If some state calls Unfollow and then keeps the scenario tools on screen, that state would now find dead buttons. From the way the random and nation panels are handled, Unfollow is probably the exit from setup. I expect that ordering to hold, but it is worth confirming.

The second problem is the mismatch between the tool toggles and the painter. CloseAnySetupUI sets the painter to PaintType.None and hides the panels, but it leaves the toggles alone. Say the territory toggle was on when setup closed. The next time the panel is shown, the territory toggle still looks selected while the painter paints nothing. The first click on it turns it off, and ToolSwitched then sets None again. The user needs a second click to get Territory with _territoryBrushSize.value. After the change, the toggle is off when the panel opens, and the first click selects Territory.

To fix this, I add a small private helper that turns the four tool toggles off with SetIsOnWithoutNotify and then sets the painter to None directly. SetIsOnWithoutNotify matters here. Setting isOn instead would fire ToolSwitched once for each toggle that was on, and in the spawn branch that can call Inputs.Instance.SetZoom(8f) as a side effect. CloseAnySetupUI uses this helper in place of its bare SetPaintType call, so painting is still switched off before the panels are hidden, as its comment says. BeginScenarioSetup also calls it, so a panel shown for the first time starts with no tool selected, even if the scene was saved with a toggle on. Previously such a toggle would have looked active while the painter had never been told.

The don't-override option has a smaller version of the same problem. BeginScenarioSetup already copies AreaPainter.Instance.spawnCitiesAsCores into _coresByDefaultToggle so the panel shows the painter's real setting. It does nothing similar for _dontOverrideToggle, even though that toggle's listener writes AreaPainter.Instance.dontPaintOverExisting. If the painter's value ever differs from the toggle, the checkbox shows the wrong thing until the user clicks it. I sync it the same way as the cores toggle. That assumes dontPaintOverExisting can be read as well as written, which is probably true since it is assigned directly like spawnCitiesAsCores. Setting isOn here fires the listener only when the value changes, and the listener writes back the same value, so the painter setting does not change. The comment above that line becomes plural.

The third piece is scenarioSavedOnce. Its only job is to make PlayScenario show the no-save warning until a save completes, but nothing ever sets it back to false. After one successful save in an earlier setup session, every later scenario is played without the warning, even one that was never saved. BeginScenarioSetup is the natural place to reset it, because it marks the start of a scenario editing session. I reset it there and reword the field's doc comment so it says the warning applies until a save completes in the current session.

I am deliberately not resetting _scenarioName or the year field when there is no loaded data. The comment in BeginScenarioSetup explicitly says they keep their previous contents in that case. Clearing the year text would also fire the year listener and set Events.Instance.gameStartTime to 0, which is a behaviour change nobody asked for here. Loaded scenarios are also still treated as unsaved. That matches what PlayScenario does today on a first visit.

Ordering inside BeginScenarioSetup matters a little. The option toggles are synced first, then tools are reset and the save flag cleared, all before _scenarioView.SetActive(true). The panel is never shown in a half-reset state. Nothing here runs ToolSwitched, so there is no zoom side effect when the panel opens.

A test should pin down several things. Calling InitializeSetupUI twice with no Unfollow in between must leave exactly one PlayScenario listener, so a click with scenarioSavedOnce true reaches ScenarioSetupPlay exactly once. After Unfollow, clicking Save, Save Map or Play, or moving either brush slider, must do nothing. After turning the territory toggle on and calling CloseAnySetupUI, all four tool toggles must read off and the painter's paintType must be None. The zoom must not change during that reset. BeginScenarioSetup must set _dontOverrideToggle.isOn to the painter's dontPaintOverExisting. It must also make the next PlayScenario show the no-save warning even if a save succeeded in an earlier session.

@@ -49,7 +49,8 @@
     /// </summary>
     private string _scenarioName;
     /// <summary>
-    /// Until a scenario save completes, PlayScenario asks for confirmation before playing.
+    /// Reset whenever scenario setup begins; until a scenario save completes in that session,
+    /// PlayScenario asks for confirmation before playing.
     /// </summary>
     private bool scenarioSavedOnce;
     
@@ -163,11 +164,52 @@
         _scenarioView.SetActive(false);
     }
     
+    private void DisableScenarioToolsUI()
+    {
+        // Clears every runtime listener InitScenarioToolsUI adds, so a later initialization wires
+        // each widget exactly once.
+        _spawnToggle.onValueChanged.RemoveAllListeners();
+        _spawnCitiesToggle.onValueChanged.RemoveAllListeners();
+        _territoryToggle.onValueChanged.RemoveAllListeners();
+        _terrainToggle.onValueChanged.RemoveAllListeners();
+        
+        _coresByDefaultToggle.onValueChanged.RemoveAllListeners();
+        _dontOverrideToggle.onValueChanged.RemoveAllListeners();
+        
+        _territoryBrushSize.onValueChanged.RemoveAllListeners();
+        _terrainBrushSize.onValueChanged.RemoveAllListeners();
+        
+        _yearInput.onValueChanged.RemoveAllListeners();
+        
+        _saveScenarioButton.onClick.RemoveAllListeners();
+        _saveMapButton.onClick.RemoveAllListeners();
+        _playScenarioButton.onClick.RemoveAllListeners();
+    }
+    
+    private void ResetScenarioTools()
+    {
+        // The tool toggles are cleared without raising ToolSwitched, so no zoom or brush change
+        // happens, and painting is switched off directly. The panel and the painter then agree
+        // that no tool is active.
+        _spawnToggle.SetIsOnWithoutNotify(false);
+        _spawnCitiesToggle.SetIsOnWithoutNotify(false);
+        _territoryToggle.SetIsOnWithoutNotify(false);
+        _terrainToggle.SetIsOnWithoutNotify(false);
+        
+        AreaPainter.Instance.SetPaintType(AreaPainter.PaintType.None);
+    }
+    
     public void BeginScenarioSetup()
     {
-        // The toggle is set from the painter's current setting, so showing the panel does not
-        // change that setting.
+        // Both option toggles are set from the painter's current settings, so showing the panel
+        // does not change those settings.
         _coresByDefaultToggle.isOn = AreaPainter.Instance.spawnCitiesAsCores;
+        _dontOverrideToggle.isOn = AreaPainter.Instance.dontPaintOverExisting;
+        
+        // Each scenario setup session starts with no tool selected and with no save made yet, so
+        // playing warns again until this session's scenario has been saved.
+        ResetScenarioTools();
+        scenarioSavedOnce = false;
         
         GameData gameData = DataPersistenceManager.Instance.GetLoadedData();
 
@@ -373,6 +415,10 @@
     {
         // The panels are wired in turn, and each is left hidden until its Begin method or a
         // selection shows it.
+        // Listeners left from an earlier call are dropped first, so entering setup again does not
+        // wire any button, toggle, slider or field twice.
+        Unfollow();
+        
         InitRandomSimulationUI();
         InitScenarioToolsUI();
         InitNationViewUI();
@@ -380,15 +426,17 @@
     
     public void Unfollow()
     {
-        // The scenario tool listeners are not removed here.
+        // All three panels lose their runtime listeners, including the scenario tools.
         DisableRandomSimulationUI();
+        DisableScenarioToolsUI();
         DisableNationViewUI();
     }
     
     public void CloseAnySetupUI()
     {
-        // Painting is switched off before the panels are hidden.
-        AreaPainter.Instance.SetPaintType(AreaPainter.PaintType.None);
+        // Painting is switched off and the tool toggles are cleared before the panels are hidden,
+        // so the scenario panel reopens with no tool shown as selected.
+        ResetScenarioTools();
         
         _scenarioView.SetActive(false);
         _nationView.SetActive(false);
